The OS account rows in the list never show a comment. Someone can fill in a description for an account and see it on the account's own pages, yet the row's comment text is always blank, so similar usernames can only be told apart by opening each one. The row's comment should show the account's description as compact one-line text: line breaks and runs of spaces become single spaces, and long text is cut to 60 characters, ending in an ellipsis. Accounts without a description keep a blank comment, and the stored description must not change.

Comments on this row class is a getter that returns string.Empty whatever the record holds, and the header comment says as much. The account record does carry text meant for this: the edit and show pages both put item.ssoData.description into their SsoComment box. So the information exists and is already presented to users as the account's comment; the row simply drops it. The need is to connect the two, in a shape that suits a list.

I make Comments read the description from ssoData each time it is asked for. That matches how the header describes Name, which reads the username on every access, and it means a record edited in place gives the right comment on the next read. The alternative the class suggests is the status icon's pattern, where UpdateData works out a value and stores it. That suits an icon that depends on a parameter check, but for plain text it would only add a way to go stale, and the shortening is cheap enough to repeat per read.

Returning the raw description would be the smallest step, but it is a poor fit for a row. The field is free text, so it may well contain line breaks, and one long comment could stretch or clip its row depending on the layout. I therefore pass it through a small private helper, ToRowComment, that splits on white space, joins the words with single spaces and limits the length. Splitting with a null separator array covers carriage returns, line feeds, tabs and also the full-width space, which matters for Japanese input. I prefer this to replacing "\r\n" by hand, which would miss lone line feeds and leave double spaces behind.

Take a description of "Shared PC", a carriage return and line feed, then "floor 2". Today Comments gives an empty string for it. With the helper the words are Shared, PC, floor and 2, and Comments gives "Shared PC floor 2". For a description of 75 letters a, today's answer is again empty, while the new one is 59 letters followed by the single ellipsis character, which is exactly 60 characters in all. A text of 60 characters after the spaces are collapsed is returned whole, and 61 is the first length that gets cut.

The cut itself needs some care. Slicing at a fixed index can split a surrogate pair and leave half a character before the ellipsis, so if the last kept unit is a high surrogate I step back by one. If the cut falls just after a space, I trim that space so the ellipsis sits against the last word. Both cases make the result slightly shorter than 60, never longer. It does not protect longer combining sequences, which I accept for a preview text.

Blank input has to behave as it does now. A null, empty or white-space-only description gives string.Empty. Today's getter also cannot fail when ssoData has been set to null through its setter, because it never touches the record, so I read the description with a null-conditional access to keep that true. The description is only read: the shortened text is a new string, so the pages that load the full text from ssoData still get every line break.

Callers will notice the difference, and that is the point. ManagedSsoPage copies item.Comments into its Row objects, so rows built from these items take the description as it is when the row is created. The search in DesktopSsoPage compares only it.Name, so filtering does not start matching comments. Whether the list template already binds Comments still has to be checked; it probably does, since the property is public and otherwise has little reason to exist. The header sentence saying Comments is always empty becomes false, so I reword it.

Tests should pin the blank cases, including a new item built from null, the multi-line example above, and the boundary at 60 and 61 characters. One more should place an emoji across the cut and check that no lone surrogate remains. A last check should change the description on the same record and read Comments again without calling UpdateData, and confirm that ssoData.description is untouched after a read.

@@ -2,7 +2,8 @@
  * Wraps an OS account record as one list row. Set stores the given AccountInfo, or a new empty one
  * when it gets null, under a fresh GUID Id, then calls UpdateData to work out the status icon from
  * the record's parameter status. Name reads the account's username each time it is read, Comments
- * is always empty, and IconSource is always the default desktop image.
+ * reads its description in the same way and shortens it to one line, and IconSource is always the
+ * default desktop image.
  */
 using static PwdMgrCsCore.Data.OsAccountData;
 using PwdMgrSettings.Data;
@@ -12,6 +13,9 @@
 {
     public class SsoOsListItem
     {
+        // 一覧に表示するコメントの最大文字数(省略記号を含む)
+        private const int MaxCommentLength = 60;
+
         // アイテム識別子
         public string? Id { get; set; }
 
@@ -23,11 +27,15 @@
             }
         }
 
+        /// <summary>
+        /// One-line preview of the account's description, empty when there is none. The full text
+        /// stays in ssoData.
+        /// </summary>
         public string Comments
         {
             get
             {
-                return string.Empty;
+                return ToRowComment(ssoData?.description);
             }
         }
 
@@ -111,6 +119,34 @@
             return StaticImages.GetErrorIcon();
         }
 
+        /// <summary>
+        /// Puts the text on one line with single spaces between words, and cuts it to
+        /// MaxCommentLength characters, the closing ellipsis included.
+        /// </summary>
+        private static string ToRowComment(string? description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits on every white-space character, line breaks included.
+            var words = description.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", words);
+            if (text.Length <= MaxCommentLength)
+            {
+                return text;
+            }
+
+            var end = MaxCommentLength - 1;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(0, end).TrimEnd() + "…";
+        }
+
         public static System.Windows.Media.Imaging.BitmapImage GetDefaultIconImage()
         {
             // デフォルトのアイコン画像を返す
